When a V711 print function limit is converted for V54, the source value is ignored unless it is exactly "Off". A limit of "BlackOnly" becomes "All" when BulkFunctionConvertTrueIsColor is set, and "All" becomes "BlackOnly" when it is not. A device-wide setting therefore silently loosens or tightens a limit that V54 can already express. Let a caller of ConvertFunctionLimitV711toV54forPrint ask for "BlackOnly" and "All" to be carried over as they are, with the bulk setting deciding only the remaining values. Callers that do not ask must get today's results.

ConvertFunctionLimitV711toV54forPrint looks at its source only once, to see whether it equals "Off". After that the source plays no further part: BulkFunctionConvertTrueIsColor alone chooses between "All" and "BlackOnly". That is reasonable for a value with no direct V54 counterpart, because something has to decide whether it means colour or black only. It is less reasonable for a source that already carries one of the two names the method itself returns.

Two inputs show the effect. With source "BlackOnly" and the bulk setting on, the "Off" test fails, the setting is true, and the result is "All", so a user restricted to black printing comes out with colour allowed. With source "All" and the setting off, the result is "BlackOnly", so a user loses colour. With the new behaviour requested, the first input gives "BlackOnly" and the second gives "All", whatever the setting says.

I don't want to change this for everyone. The summary comment documents "BlackOnly" turning into "All" as an example, so the present result is deliberate at least in the sense that it is written down, and some conversion runs probably rely on the bulk setting overriding every limit. The new behaviour therefore has to be something the caller requests. The existing two-argument method keeps its signature and passes false to a new overload, which takes a third parameter, keepV54Limits. With false, the extra condition never holds, and the remaining steps are the same tests in the same order as now.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. It would also break any place that passes the method as a delegate with two parameters. An overload avoids both problems. Another choice would be a new property on CAppOption, next to BulkFunctionConvertTrueIsColor, but that type belongs to the plugin interface, and extending it for one mapping reaches much further than this need. A caller that wants the choice in its own settings can still read it there and pass it in.

I keep both "BlackOnly" and "All" rather than only the restrictive one. Keeping only "BlackOnly" would stop the loosening, but a limit of "All" would still shrink when the bulk setting is off, and the rule would be harder to explain. The rule I want is simple: if the source is already a limit name that this method produces, it stays. This assumes that the two names mean the same in V711 as in V54, which is probably so given the identical wording, but it should be checked before a converter opts in.

The comparison stays exact and case-sensitive, in line with the existing "Off" test. A source of "blackonly" is not recognised and still follows the bulk setting, even when keeping is requested. A null source also matches none of the names, since string.Equals accepts null, and so reaches the bulk setting as it does now. One consequence is worth documenting: a kept value returns before oAppOption is read, so with keeping requested a null option throws only for sources other than "Off", "BlackOnly" and "All". The two-argument method still throws for every source except "Off".

The three names now appear in both comparisons and results, so I give them private constants. A typo in one of the literals would otherwise quietly disable the keeping and send the value back to the bulk setting. The comment at the top of the file and the summary of the two-argument method also need a sentence each, so that a reader who finds the old form learns that the other one exists.

Tests should pin the two-argument method for "Off", "BlackOnly", "All", an unknown name and null, with the bulk setting both on and off, to prove that nothing moves. For the overload with keeping requested, the same sources should show "BlackOnly" and "All" unchanged under both settings, while the unknown name and null still follow the setting. One more case should pass a null option together with "BlackOnly" and expect "BlackOnly" back without an exception.

@@ -4,6 +4,7 @@
 /*
  * Translates V711 values into their V54 counterparts for the V711-to-V54 converters. It offers an
  * edit-flag enum mapping and a print function-limit string mapping, both static and stateless.
+ * On request, the print mapping keeps limits whose names V54 already has.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV54.Common
 {
@@ -11,6 +12,11 @@
 
     public class CCommon
     {
+        // Print function limits as V54 names them.
+        private const string PrintLimitOff = "Off";
+        private const string PrintLimitBlackOnly = "BlackOnly";
+        private const string PrintLimitAll = "All";
+
         /// <summary>
         /// Each of the seven listed V711 flags maps to the V54 flag of the same name. Any other
         /// value reaches the final return and yields default(EEditFlag), the V54 enum's zero value.
@@ -52,20 +58,38 @@
         /// including null, becomes "All" when BulkFunctionConvertTrueIsColor is set and "BlackOnly"
         /// otherwise. For example, "BlackOnly" with the option set gives "All". oAppOption is read
         /// only when source is not "Off", so a null option throws only on that path.
+        /// To carry "BlackOnly" and "All" over unchanged, use the overload with keepV54Limits.
         /// </summary>
         public static string ConvertFunctionLimitV711toV54forPrint(string source, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
 
-            if (string.Equals("Off", source))
+            return ConvertFunctionLimitV711toV54forPrint(source, oAppOption, false);
+
+        }
+
+        /// <summary>
+        /// "Off" always passes through. When keepV54Limits is true, the exact, case-sensitive
+        /// strings "BlackOnly" and "All" pass through as well. Every remaining source, including
+        /// null, becomes "All" when BulkFunctionConvertTrueIsColor is set and "BlackOnly"
+        /// otherwise. oAppOption is read only for those remaining sources.
+        /// </summary>
+        public static string ConvertFunctionLimitV711toV54forPrint(string source, psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepV54Limits)
+        {
+
+            if (string.Equals(PrintLimitOff, source))
             {
-                return "Off";
+                return PrintLimitOff;
+            }
+            if (keepV54Limits && (string.Equals(PrintLimitBlackOnly, source) || string.Equals(PrintLimitAll, source)))
+            {
+                return source;
             }
             if (oAppOption.BulkFunctionConvertTrueIsColor)
             {
-                return "All";
+                return PrintLimitAll;
             }
 
-            return "BlackOnly";
+            return PrintLimitBlackOnly;
 
         }
 
